After a Watt Invaders round, the results screen reads the stored high score only to decide whether this round beat it. The rows of round figures never say what that score was. A player who falls short cannot see how close they came, one who ties gets no hint of it, and one who sets a record cannot see by how much.

The round figures should also show the best score from before this round and how far above or below it this score landed, with sensible wording for a tie and for no earlier score. When a high score is saved must not change.

In `OnEnter` the stored high score appears only inside the condition `result.Score > InvaderSettings.HighScore(Ctx.Settings)`. The answer ends up in `_newHighScore`, and the number itself is dropped. By the time `DrawUi` builds its rows of waves cleared, invaders down, shots and overdrives, the screen knows at most that a record fell. It does not know which record, or by what margin. The information is already read at the right moment and then lost, so the need is mostly to keep it and present it.

The trap is the order of events. When the score is higher, `SaveHighScore` overwrites the stored value straight away. If I asked `InvaderSettings.HighScore` again while drawing, every record round would compare the new score with itself and look like a tie. It would also mean a settings lookup on every draw for a number that should stay fixed while the screen is up. So I read it once, before the save, into `_previousBest`, and let the existing condition compare against that field. The comparison stays strictly greater, so which rounds save a score is the same as before.

For the display I prefer one more row beside the other round figures to reworking the headline. The comment in `OnEnter` ties the gold "NEW HIGH SCORE" line to a strictly higher score, and packing a second number and a margin into that line would blur it. A row labelled "PREVIOUS BEST" also reads correctly in every outcome, whereas a plain "BEST" would be ambiguous right after a record: it could mean the old score or the one just saved.

Take a stored best of 1000. A round that ends on 1200 sets `_newHighScore` today, and the rows stop at the overdrive count. With the new row the player also reads "1000 (+200)". A round that ends on 900 leaves the flag unset today and gets the same four rows with no comparison at all; now the fifth says "1000 (-100)". The margin is this score minus the old best, so plus always means the player did better. The format `+0;-0` writes the sign explicitly for both directions.

Two cases need their own wording. A score equal to the best is neither saved nor treated as a record, and a margin of zero would look odd, so it reads "1000 (TIED)". If nothing has been stored yet, the lookup probably gives 0, and "0 (+1200)" would present an absent score as a real one. I treat anything at or below zero as no earlier score and show "NONE". Somebody whose only earlier rounds scored zero sees the same, which seems fair, since there is nothing worth measuring against.

I put the wording in a small static function that takes the two scores, separate from the drawing. That lets a test pin the text without a canvas or a screen context: 1000 against 1200, 900 and 1000, and 0 against 1200. A second test worth having enters the screen with a beaten best and checks that the row still reports the old value while the store holds the new one, because that is what breaks if someone moves the read below the save. The `InvaderResult` record keeps its shape, so the game screen and the round report that use it are unaffected.

One thing still has to be checked on a real display: the round figures now have five rows against four in the power column. `DrawResults` takes the rows as a collection, so it probably lays out whatever it is given, but the vertical room next to the menu deserves a look. The label is shorter than "SHOTS / HIT RATE", so its width should not be a concern. The summary comment at the top also describes what `OnEnter` and `DrawUi` do, so it needs to mention the remembered score and the comparison.

@@ -1,8 +1,9 @@
 /*
- * Shows the end-of-game summary for a Watt Invaders round. OnEnter saves a beaten high score,
- * finishes the round through the context, and builds a one-item menu. Update lets Back pop the
- * screen and otherwise passes input to that menu. DrawUi turns the result record and its power
- * tracker into labelled rows for the shared results layout.
+ * Shows the end-of-game summary for a Watt Invaders round. OnEnter remembers the stored high
+ * score, saves a beaten one, finishes the round through the context, and builds a one-item menu.
+ * Update lets Back pop the screen and otherwise passes input to that menu. DrawUi turns the result
+ * record, its power tracker and the comparison with the previous best into labelled rows for the
+ * shared results layout.
  */
 using Microsoft.Xna.Framework;
 using PelveRen.Arcade.Engine;
@@ -20,13 +21,18 @@
     private OptionsMenu _menu = null!;
     private SubmittedRound _online = null!;
     private bool _newHighScore;
+    // The stored high score as it was before this round.
+    private int _previousBest;
 
     public override void OnEnter()
     {
         Ctx.Hub.SetSimulation(0, 0.004, 0.51);
+        // Read this before the save below; afterwards the store holds this round's own score and
+        // every new record would look like a tie.
+        _previousBest = InvaderSettings.HighScore(Ctx.Settings);
         // Only a strictly higher score counts, so tying the stored best neither saves nor shows
         // the gold "NEW HIGH SCORE" line.
-        if (result.Score > InvaderSettings.HighScore(Ctx.Settings))
+        if (result.Score > _previousBest)
         {
             _newHighScore = true;
             InvaderSettings.SaveHighScore(Ctx.Settings, result.Score);
@@ -43,6 +49,19 @@
         _menu.Update(Ctx);
     }
 
+    // Describes the best score from before the round and how the new score compares with it. The
+    // margin is signed from the new score's side: against a best of 1000, a score of 1200 gives
+    // "1000 (+200)" and a score of 900 gives "1000 (-100)".
+    public static string PreviousBestText(int previousBest, int score)
+    {
+        // Without an earlier score there is nothing to measure against.
+        if (previousBest <= 0) { return "NONE"; }
+        var margin = score - previousBest;
+        return margin == 0
+            ? $"{previousBest} (TIED)"
+            : $"{previousBest} ({margin:+0;-0})";
+    }
+
     public override void DrawUi(UiCanvas ui)
     {
         var power = result.Power;
@@ -55,7 +74,8 @@
             [("WAVES CLEARED", result.WavesCleared.ToString()),
              ("INVADERS DOWN", result.Killed.ToString()),
              ("SHOTS / HIT RATE", $"{result.Shots} / {(result.Shots > 0 ? 100.0 * result.Hits / result.Shots : 0):0}%"),
-             ("OVERDRIVES", result.Overdrives.ToString())],
+             ("OVERDRIVES", result.Overdrives.ToString()),
+             ("PREVIOUS BEST", PreviousBestText(_previousBest, result.Score))],
             [("AVERAGE", $"{power.Average:0} W"), ("MAX", $"{power.Max} W"),
              ("ENERGY", $"{power.KiloJoules:0} KJ"),
              ("TIME", $"{(int)(power.Elapsed / 60)}:{(int)(power.Elapsed % 60):00}")],
